While save events are disabled, deferred Saved notifications are not replayed the way they would have been delivered live. Notifications that came from another unit of work never get the follow-up object-set-changed call, and they lose their "invoked by other unit of work" flag. If one repository throws during the replay, the later repositories are never told, and the stale entries are replayed again after the next deferral. Later state infos are dropped when the first deferral had none, and deleted keys can repeat. The replay should match live delivery, and there should be an exception-safe way to pair disable and enable.

The unit of work can hold back Saved notifications. DisableSaveEvent raises a counter, and InformRepositories checks SaveEventDisabled for every repository in the changed set. When the counter is raised and the type is Saved, it calls RememberContextChanged instead of repository.ContextChanged. When EnableSaveEvent brings the counter back to zero, CheckInformRepositories replays what DisableEventInfos collected. The live path does two things the replay does not. It passes invokedByOtherUnitOfWork both as the second and as the fourth argument of ContextChanged. And when invokedByOtherUnitOfWork is true, it runs a second pass that calls DoObjectSetChanged(type, true, state infos) on every repository it informed. The comment above the deferral says plainly that a deferred repository is left out of that pass.

The replay in DisableEventInfos.InformRepositories passes the stored InvokedByOtherUnitOfWork as the second argument but a literal false as the fourth, and it never calls DoObjectSetChanged. A repository whose notification came from another unit of work, probably via the derived class that carries notifications between units, therefore gets a different call during a deferral than outside one. It also never gets the object-set-changed call that outside a deferral would follow. I want the replay to be indistinguishable from live delivery, apart from the merging of several saves into one entry.

The second weakness is failure handling. CheckInformRepositories calls InformRepositories, then Clear, then sets the field to null. If any repository's ContextChanged throws, the loop stops, so the repositories after it hear nothing. Clear and the nulling are skipped. By then EnableSaveEvent has already brought the counter to zero, so the stuffed collection stays in _disableEventInfos. The next deferral in RememberContextChanged finds it not null and appends to it. The next replay then informs the earlier repositories a second time with stale keys. Take three deferred repositories where the second throws. Today the first is informed, the third is not, and all three entries are replayed on the following enable. With the new lines, CheckInformRepositories detaches the collection from the field before replaying. Each repository's calls run inside their own try. The first exception is captured with ExceptionDispatchInfo and rethrown after every repository has had its turn, and later ones go to DefaultLogging.Log. For the same three repositories, the first and third are informed once, the second's exception reaches the caller of EnableSaveEvent with its original stack, and nothing is left behind to replay.

Detaching first also handles re-entrance. If a repository reacts to the replay by disabling save events again and a save follows, RememberContextChanged finds the field null and starts a fresh collection. That collection is neither mixed into the one being iterated nor cleared by the finally that empties the old one.

I considered catching and swallowing every replay exception. Callers of EnableSaveEvent get an exception today when a repository fails, so that must stay. Rethrowing the first one keeps that contract. I also considered wrapping all failures in an AggregateException, but that would change the exception type callers see. The file itself deliberately rethrows unchanged in Save, with a comment saying as much.

The third point is merging in AddEventInfo. An existing entry combines state infos only when both the earlier and the later value are IStateInfos. If the first deferred Saved for a repository carried null, because _savedStateInfos was null at that moment, every later set of state infos for that repository is silently lost. The new merging takes the later value as it is when the earlier one is null, and keeps the concatenation otherwise. Deleted keys were appended with AddRange, so a key that arrives in two deferred notifications is passed twice. I keep each key once. The comment that said duplicates are kept becomes false, so it changes with the code. Both merges move into DisableEventInfo as small methods, so AddEventInfo reads as the bookkeeping it is.

For an example, take two deferred Saved notifications from another unit for the same repository, with deleted keys 7 and then 9 and null state infos. Today the replay is ContextChanged(Saved, true, [7, 9], false, null) and nothing more. With the new lines it is ContextChanged(Saved, true, [7, 9], true, null) followed by DoObjectSetChanged(Saved, true, null). Live delivery would have been two rounds of the same shape, one per key. For an own save, InvokedByOtherUnitOfWork is false. The fourth argument was false before and stays false, and no DoObjectSetChanged is made, so repositories of the unit's own saves see no difference apart from the state info fix.

The collapsing rule stays: a recorded Saved replaces every other recorded type with one call. I move it into a helper that both passes use, so ContextChanged and DoObjectSetChanged see the same types in the same order. Only Saved is ever deferred, so in practice this is one call each. I pass the stored state infos to DoObjectSetChanged cast with as to IStateInfos, which matches what GetStateInfos hands it on the live path.

Balancing DisableSaveEvent and EnableSaveEvent is the caller's job. A caller that throws between them leaves the counter above zero for the life of the unit. Every later Saved notification is then deferred forever. I add a public SuspendSaveEvents that disables and returns an IDisposable which enables once. Interlocked.Exchange on its back-reference makes a second Dispose a no-op, so a using block keeps the pair balanced. System.Threading is already imported. The existing methods stay exactly as they are for current callers.

With such a token a suspension can end after the unit is disposed. Dispose disposes the repositories, but the deferred collection still references them, so a late EnableSaveEvent would replay into disposed repositories. Dispose therefore drops the collection and resets the counter, right after Repositories is disposed. A late enable then finds the counter at zero and does nothing, because the surplus-enable rule already ignores it. The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Things I leave alone: which types are deferred, the order of ContextChanged before DoObjectSetChanged on the live path, the DataSaved event, and the cancel notifications, which still go out at once. The unused unitOfWork parameter of the replay stays so the call site does not change. The comment in InformRepositories and the summary on SaveEventDisabled are updated to describe the replay and the new suspension.

A test should pin down several things. A deferred notification from another unit yields ContextChanged with true in both flag positions, then DoObjectSetChanged. A throwing repository in the middle of three does not stop the third, and the exception still reaches the caller. A following disable/enable cycle does not re-inform the first repository. State infos deferred after a null first entry arrive at replay. Repeated deleted keys appear once. Disposing a suspension token twice lowers the counter only once. And a token disposed after the unit itself does not call any repository.

@@ -9,6 +9,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Rendazo.MeinGeld.DatabaseAccess.ModelInterfaces;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
@@ -892,8 +893,9 @@
                             .ToList();
                     }
                     // While save events are disabled, only Saved notifications are deferred; other
-                    // types go out at once. A deferred repository is also left out of the
-                    // DoObjectSetChanged pass below.
+                    // types go out at once. A deferred repository is left out of the
+                    // DoObjectSetChanged pass below and gets that call when the deferred
+                    // notifications are replayed.
                     if (SaveEventDisabled
                         && objectSetChangedType == ObjectSetChangedTypes.Saved)
                     {
@@ -971,6 +973,10 @@
                         Repositories.Dispose();
                         Repositories = null;
                         DataSaved = null;
+                        // Deferred notifications refer to the repositories disposed above. A
+                        // suspension that ends after this point must not replay them.
+                        _disableEventInfos = null;
+                        _saveEventDisabledCount = 0;
                     }
                 }
             }
@@ -1084,7 +1090,8 @@
         /// <summary>
         /// Nestable counter. Each DisableSaveEvent needs one EnableSaveEvent, and deferred Saved
         /// notifications are replayed only when the count returns to zero. Surplus EnableSaveEvent
-        /// calls are ignored.
+        /// calls are ignored. SuspendSaveEvents pairs both calls for a using block. The replay
+        /// gives repositories the same calls they would have received without the deferral.
         /// </summary>
         public bool SaveEventDisabled => _saveEventDisabledCount > 0;
 
@@ -1108,19 +1115,54 @@
             }
         }
 
+        /// <summary>
+        /// Disables the save event until the returned object is disposed. Disposing it more than
+        /// once enables the event only once, so a using block keeps DisableSaveEvent and
+        /// EnableSaveEvent balanced even when the code inside throws.
+        /// </summary>
+        public IDisposable SuspendSaveEvents()
+        {
+            DisableSaveEvent();
+            return new SaveEventSuspension(this);
+        }
+
+        private sealed class SaveEventSuspension : IDisposable
+        {
+            private UnitOfWork _unitOfWork;
+
+            internal SaveEventSuspension(UnitOfWork unitOfWork)
+            {
+                _unitOfWork = unitOfWork;
+            }
+
+            public void Dispose()
+            {
+                var unitOfWork = Interlocked.Exchange(ref _unitOfWork, null);
+                unitOfWork?.EnableSaveEvent();
+            }
+        }
+
         private DisableEventInfos _disableEventInfos = new DisableEventInfos();
 
         private void CheckInformRepositories()
         {
-            if (_disableEventInfos == null)
+            // The collection is detached before the replay. Notifications deferred while the
+            // replay runs go into a new collection created by RememberContextChanged, and a
+            // failing repository leaves nothing behind to be replayed a second time.
+            var disableEventInfos = _disableEventInfos;
+            _disableEventInfos = null;
+            if (disableEventInfos == null)
             {
                 return;
             }
-            _disableEventInfos.InformRepositories(this);
-            _disableEventInfos.Clear();
-            // Dropped after the replay; RememberContextChanged creates a new collection on the
-            // next deferral.
-            _disableEventInfos = null;
+            try
+            {
+                disableEventInfos.InformRepositories(this);
+            }
+            finally
+            {
+                disableEventInfos.Clear();
+            }
         }
 
         private void RememberContextChanged(IEntityRepository repository, ObjectSetChangedTypes objectSetChangedType, 
@@ -1152,6 +1194,45 @@
                 PrimaryKeysOfDeletedEntities = new List<int>();
                 ChangedTypes = new RendazoSortedList<ObjectSetChangedTypes>(Duplicates.DoNotAdd);
             }
+
+            /// <summary>
+            /// Adds deleted keys, each key once, so a repository is not told twice about the same
+            /// deleted row.
+            /// </summary>
+            internal void AddPrimaryKeysOfDeletedEntities(IEnumerable<int> primaryKeysOfDeletedEntities)
+            {
+                if (primaryKeysOfDeletedEntities == null)
+                {
+                    return;
+                }
+                foreach (var primaryKey in primaryKeysOfDeletedEntities)
+                {
+                    if (!PrimaryKeysOfDeletedEntities.Contains(primaryKey))
+                    {
+                        PrimaryKeysOfDeletedEntities.Add(primaryKey);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Later state infos are appended to earlier ones. When the earlier deferral had none,
+            /// the later ones are taken as they are instead of being dropped.
+            /// </summary>
+            internal void AddStateInfos(object stateInfos)
+            {
+                if (stateInfos == null)
+                {
+                    return;
+                }
+                if (StateInfos == null)
+                {
+                    StateInfos = stateInfos;
+                }
+                else if (StateInfos is IStateInfos earlierStateInfos && stateInfos is IStateInfos laterStateInfos)
+                {
+                    StateInfos = new StateInfos(earlierStateInfos.Infos.Concat(laterStateInfos.Infos));
+                }
+            }
         }
 
         internal class DisableEventInfos
@@ -1160,8 +1241,8 @@
 
             /// <summary>
             /// Keeps one entry per repository and invokedByOtherUnitOfWork pair. Deleted keys
-            /// accumulate with duplicates kept, state infos of later saves are appended to earlier
-            /// ones, and each change type is kept once.
+            /// accumulate with each key kept once, state infos of later saves are appended to
+            /// earlier ones, and each change type is kept once.
             /// </summary>
             internal void AddEventInfo(IEntityRepository repository, ObjectSetChangedTypes type
                 , IEnumerable<int> primaryKeysOfDeletedEntities, bool invokedByOtherUnitOfWork
@@ -1174,14 +1255,11 @@
                     info = new DisableEventInfo(repository, invokedByOtherUnitOfWork, stateInfos);
                     _list.Add(info);
                 }
-                else if (info.StateInfos is IStateInfos earlierStateInfos && stateInfos is IStateInfos laterStateInfos)
-                {
-                    info.StateInfos = new StateInfos(earlierStateInfos.Infos.Concat(laterStateInfos.Infos));
-                }
-                if (primaryKeysOfDeletedEntities != null)
-                {
-                    info.PrimaryKeysOfDeletedEntities.AddRange(primaryKeysOfDeletedEntities);
-                }
+                else
+                {
+                    info.AddStateInfos(stateInfos);
+                }
+                info.AddPrimaryKeysOfDeletedEntities(primaryKeysOfDeletedEntities);
                 info.ChangedTypes.Add(type);
             }
 
@@ -1190,27 +1268,81 @@
                 _list.Clear();
             }
 
+            /// <summary>
+            /// Replays like the live path: ContextChanged for every entry first, then
+            /// DoObjectSetChanged for the entries that came from another unit of work. Every
+            /// repository is informed even when an earlier one throws. The first exception is
+            /// rethrown after the replay, later ones are only logged.
+            /// </summary>
             internal void InformRepositories(UnitOfWork unitOfWork)
             {
+                ExceptionDispatchInfo firstFailure = null;
+                var informedFromOtherUnitOfWork = new List<DisableEventInfo>();
                 foreach (var disableEventInfo in _list)
                 {
-                    // A recorded Saved replaces all other recorded types for that repository with
-                    // a single call.
-                    if (disableEventInfo.ChangedTypes.Contains(ObjectSetChangedTypes.Saved))
-                    {
-                        disableEventInfo.Repository.ContextChanged(ObjectSetChangedTypes.Saved
-                            , disableEventInfo.InvokedByOtherUnitOfWork, 
-                            disableEventInfo.PrimaryKeysOfDeletedEntities, false, disableEventInfo.StateInfos);
-                    }
-                    else
-                    {
-                        foreach (var objectSetChangedType in disableEventInfo.ChangedTypes)
+                    try
+                    {
+                        foreach (var objectSetChangedType in GetTypesToReplay(disableEventInfo))
                         {
                             disableEventInfo.Repository.ContextChanged(
-                                objectSetChangedType, disableEventInfo.InvokedByOtherUnitOfWork, 
-                                disableEventInfo.PrimaryKeysOfDeletedEntities, false, disableEventInfo.StateInfos);
+                                objectSetChangedType, disableEventInfo.InvokedByOtherUnitOfWork,
+                                disableEventInfo.PrimaryKeysOfDeletedEntities, disableEventInfo.InvokedByOtherUnitOfWork,
+                                disableEventInfo.StateInfos);
                         }
-                    }
+                        if (disableEventInfo.InvokedByOtherUnitOfWork)
+                        {
+                            informedFromOtherUnitOfWork.Add(disableEventInfo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RememberFailure(ref firstFailure, ex);
+                    }
+                }
+                foreach (var disableEventInfo in informedFromOtherUnitOfWork)
+                {
+                    try
+                    {
+                        foreach (var objectSetChangedType in GetTypesToReplay(disableEventInfo))
+                        {
+                            disableEventInfo.Repository.DoObjectSetChanged(objectSetChangedType, true,
+                                disableEventInfo.StateInfos as IStateInfos);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RememberFailure(ref firstFailure, ex);
+                    }
+                }
+                firstFailure?.Throw();
+            }
+
+            private static List<ObjectSetChangedTypes> GetTypesToReplay(DisableEventInfo disableEventInfo)
+            {
+                var types = new List<ObjectSetChangedTypes>();
+                // A recorded Saved replaces all other recorded types for that repository with
+                // a single call.
+                if (disableEventInfo.ChangedTypes.Contains(ObjectSetChangedTypes.Saved))
+                {
+                    types.Add(ObjectSetChangedTypes.Saved);
+                    return types;
+                }
+                foreach (var objectSetChangedType in disableEventInfo.ChangedTypes)
+                {
+                    types.Add(objectSetChangedType);
+                }
+                return types;
+            }
+
+            private static void RememberFailure(ref ExceptionDispatchInfo firstFailure, Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    DefaultLogging.Log(ex);
                 }
             }
         }
